When Compress or Decompress fails partway, the output list keeps whatever was produced before the error, so the caller is left with a truncated or corrupt tail. A failed call should leave the list's contents as they were before it, while still reporting the status and byte totals.

Both loops append the filled part of the scratch to output whenever it is full or the status is final, and a final status includes errors. The failed result is then returned with those bytes still in the list. The comment in Compress even says partial data may be appended before a failed result. The list is only usable if the caller reads Status and cleans up, yet the mesh and texture tools call Decompress as a bare statement and drop the result, so a damaged stream probably reaches them as a short or wrong payload.

Skipping the flush on error would not be enough, because earlier rounds of the loop may already have appended full scratches. The list has to be cut back instead. Since the flush also runs on the failing round, every byte counted in nTotalOutWrote is in output by the time the status is examined, so output.Length minus nTotalOutWrote is exactly the length on entry. Clearing the list would be simpler but wrong: these methods append, and earlier content belongs to the caller. ResizeUninitialized to a smaller length keeps the leading elements and needs no extra bookkeeping.

Take a list holding 100 bytes and a stream that yields 600000 bytes before Decompress gets a negative status. Today the list gains 524288 bytes, then 75712, and comes back with 600100. With the trim it comes back with 100. If the same stream ends in TINFL_STATUS_DONE, the length is 600100 either way. In Compress only the branch for statuses other than DONE and OKAY trims, so successful compression gives the same bytes as before.

I keep TotalIn and TotalOut as they are on failure, since they show how far the routine got; TotalOut can therefore be nonzero while nothing was added. A failure that produced no output trims by zero. Tests should corrupt a stream that expands past one scratch, decompress it into a list with existing content, and check the negative status, the restored length and the untouched prefix, plus a normal round trip. Callers that ignore Status now find no new data after a failure, and how they cope with that still has to be checked.

@@ -170,8 +170,8 @@
                     {
                         // Appends only the filled part, COMP_OUT_BUF_SIZE - cDest bytes, then
                         // rewinds. Example: 1,200,000 output bytes flush as 524288 twice, then
-                        // 151424 at the end. Output is flushed on error too, so partial data may
-                        // be appended before a failed result.
+                        // 151424 at the end. Output is flushed on error too, so it then holds every
+                        // byte counted in nTotalOutWrote.
                         output.AddRange(dest, COMP_OUT_BUF_SIZE - cDest);
 
                         pNext = dest;
@@ -179,12 +179,15 @@
                     }
 
                     // DONE maps to OK through ProcessCompressResult, and any other non-OKAY status
-                    // is returned unchanged. OKAY loops again, which happens after a flush when
-                    // the scratch filled up.
+                    // is returned unchanged, after output is cut back to its length on entry.
+                    // OKAY loops again, which happens after a flush when the scratch filled up.
                     if (status == TDEFL_STATUS_DONE)
                         return new CompressResult(ProcessCompressResult(status), nTotalInRead, nTotalOutWrote);
                     else if (status != TDEFL_STATUS_OKAY)
+                    {
+                        output.ResizeUninitialized(output.Length - nTotalOutWrote);
                         return new CompressResult(ProcessCompressResult(status), nTotalInRead, nTotalOutWrote);
+                    }
                 }
             }
         }
@@ -246,7 +249,7 @@
 
                 // Statuses at or below DONE are final: 0 is success and negative values are
                 // errors. Positive statuses mean more work, so the loop continues, flushing first
-                // if the scratch is full.
+                // if the scratch is full. Errors flush too, so output matches nTotalOutWrote.
                 if ((status <= TINFL_STATUS_DONE) || (cDest <= 0))
                 {
                     output.AddRange(dest, OUT_BUF_SIZE - cDest);
@@ -256,9 +259,15 @@
                 }
 
                 // The raw tinfl status is returned, so success is 0, the same value as
-                // CompressResult.OK. output is appended to, never cleared here.
+                // CompressResult.OK. output is appended to, never cleared here; on an error only
+                // the bytes appended by this call are removed again.
                 if (status <= TINFL_STATUS_DONE)
+                {
+                    if (status < TINFL_STATUS_DONE)
+                        output.ResizeUninitialized(output.Length - nTotalOutWrote);
+
                     return new CompressResult(status, nTotalInRead, nTotalOutWrote);
+                }
             }
         }
     }
